The debug output for the achievements-with-stars label says too little to explain a wrong label on the map. The attach and strip messages do not say which city they concern, an unlock or lock that does nothing is silent, and an update never reports the progress, tier, stars or key state it puts on the label. We want the log to name the city on unlock and lock, to state why a step is skipped, and to show the values each update applies. Existing debug wording may change; label behaviour must not.

The unlock path writes "Stars view not found. Attaching..." and the lock path writes "Stars view found. Stripping". Both have parameters.CityId at hand, since they pass it to AttachLabel and StripLabel, yet neither message uses it. With several cities on a map, the same sentence repeats and cannot be tied to any one of them. The opposite outcomes, a label that is already there on unlock or missing on lock, leave no trace at all.

The update path is the harder one to diagnose. As the comment above the Completed assignment says, the data provider returns a value held by the locked labels manager before any live value, so a held-back completed flag wins over the city's current state. The collected and total counts are passed straight from collectionProgressInfo instead. The label can therefore legitimately show a full count and no completed mark, and today nothing in the log separates that from a bug. The only message there is "City is of multiple turn in", which does not even give the tier number.

I keep the messages next to the writes they describe rather than building one large line at the end. The progress message pairs the counts with the completed flag because that is where the two sources can disagree. The tier message belongs in the HasMultipleCollections branch, with a counterpart for the other case, where the view keeps its previous tier and may look stale. Stars and key visibility share the provider lookup, so they share a message. If a call throws midway, the last message still shows how far the update got.

To log provider values I read each into a local first and then assign it. That keeps one GetData call per value, in the present order, and guarantees that the logged value is the one handed to the view. Calling GetData again just for the message would be shorter, but it would double the lookups and could in principle report something other than what was written.

A missing view has two causes: the Labels collection itself is null, or it exists without a stars view. The null-conditional lookup folds both into one null. I want them told apart, because the first probably points at how the parameters were built and the second at the attach step. All three methods need that wording, so a small private static helper takes whether the collection exists and returns the phrase. Unlock and lock also get a message after their last call, so a failure inside the section view or the factory shows up as a start without a finish.

Take unlocking a city whose id prints as 7, with labels but no stars view. Today the log reads "Stars view not found. Attaching...". With the new lines it reads "City 7: no stars view among the city's labels. Attaching..." followed by "City 7: stars view attached". For an update with 5 of 5 collected and a completed flag held at false, today's log has nothing about either; the new one has "Stars view progress: collected 5/5 from the current tier, completed False from the data provider", which explains the label at once.

There are limits. The update messages do not name the city, because I am not sure the update parameters carry an identifier, and that has to be checked before anything relies on it. The skipped-update message may repeat for locked cities, since having no label is probably their normal state. I stay at Log.Debug for that reason, and because none of these outcomes is an error. The values are printed through their default text, which suits flags and numbers.

BingoMapContentModule names this class as a type argument, and neither the class name nor its constructor changes, so that keeps compiling. A test should pin behaviour rather than wording: an unlock with a view already present attaches nothing, a lock without one strips and returns nothing, and an update writes the same completed flag, counts, tier, stars and key visibility as before, with SetTier called only for multiple collections.

@@ -35,9 +35,14 @@
             var starsView = parameters.Labels?.GetFirstOrDefault<IAchievementsWithStarsView>();
             if (starsView == null)
             {
-                Log.Debug("Stars view not found. Attaching...");
+                Log.Debug($"City {parameters.CityId}: {DescribeMissingView(parameters.Labels != null)}. Attaching...");
                 starsView = _contentFactory.TakeAchievementsWithStarsLabel();
                 parameters.SectionView.AttachLabel(parameters.CityId, starsView);
+                Log.Debug($"City {parameters.CityId}: stars view attached");
+            }
+            else
+            {
+                Log.Debug($"City {parameters.CityId}: stars view already present. Nothing to attach");
             }
         }
 
@@ -50,9 +55,14 @@
             var starsView = parameters.Labels?.GetFirstOrDefault<IAchievementsWithStarsView>();
             if (starsView != null)
             {
-                Log.Debug("Stars view found. Stripping");
+                Log.Debug($"City {parameters.CityId}: stars view found. Stripping...");
                 parameters.SectionView.StripLabel(starsView, parameters.CityId);
                 _contentFactory.ReturnLabel(starsView);
+                Log.Debug($"City {parameters.CityId}: stars view stripped and returned to the factory");
+            }
+            else
+            {
+                Log.Debug($"City {parameters.CityId}: {DescribeMissingView(parameters.Labels != null)}. Nothing to strip");
             }
         }
 
@@ -72,22 +82,45 @@
                 // The data provider returns a value held by the locked labels manager for this
                 // city before any live value from the city facade. A held-back completed flag
                 // therefore wins over the city's current state.
-                starsView.Completed = parameters.DataProvider.GetData<CityCompletedData>().Value;
+                var completed = parameters.DataProvider.GetData<CityCompletedData>().Value;
+                starsView.Completed = completed;
                 starsView.SetCollected(collectionProgressInfo.CollectedCount, collectionProgressInfo.TotalCount);
+                Log.Debug("Stars view progress: " +
+                          $"collected {collectionProgressInfo.CollectedCount}/{collectionProgressInfo.TotalCount} from the current tier, " +
+                          $"completed {completed} from the data provider");
 
                 // Only cities with multiple collections get a tier written; the view keeps its
                 // previous tier otherwise.
                 if (tiersInfo.HasMultipleCollections)
                 {
-                    Log.Debug("City is of multiple turn in");
+                    Log.Debug($"City has multiple collections. Setting stars view tier to {currentTier.Number}");
                     starsView.SetTier((CityTier)currentTier.Number);
+                }
+                else
+                {
+                    Log.Debug("City does not have multiple collections. Stars view keeps its previous tier");
                 }
 
                 // Stars and key visibility use the same data provider lookup, so they can also
                 // show held-back values rather than live ones.
-                starsView.SetStars(parameters.DataProvider.GetData<StarsData>().Value);
-                starsView.UnlockKeyVisible = parameters.DataProvider.GetData<KeyData>().Value;
+                var stars = parameters.DataProvider.GetData<StarsData>().Value;
+                starsView.SetStars(stars);
+                var keyVisible = parameters.DataProvider.GetData<KeyData>().Value;
+                starsView.UnlockKeyVisible = keyVisible;
+                Log.Debug($"Stars view rewards: stars {stars}, key visible {keyVisible} from the data provider");
             }
+            else
+            {
+                Log.Debug($"Stars view update skipped: {DescribeMissingView(parameters.Labels != null)}");
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing labels collection from one that holds no stars view.
+        /// </summary>
+        private static string DescribeMissingView(bool hasLabels)
+        {
+            return hasLabels ? "no stars view among the city's labels" : "no labels collection for the city";
         }
     }
 }
